The unlock pass on the category screen says the same things several times. The first-time unlock sequence is written out three times, and the copies differ only in clip names and whether the scrollbar moves. The list of saves to load appears twice, and the remaining-level sum is worked out separately for the slot label and the info panel. Changing a wait, a save or the sum means finding every copy, and a missed one goes unnoticed. Please state each of these once. Players must see no difference: same clips, waits, order, scroll position and texts.

The part of this class that decides which categories are open carries three kinds of repetition, and all three sit on the same path. Awake loads five saves, the countOfLvlForShowLeague coroutine loads the same five again, the first-time unlock sequence exists in three versions, and the number of levels still missing is computed in two places. None of this is wrong today. The weakness is that the copies have to agree, and nothing makes them agree.

The unlock sequence is the largest case. When a slot is reached but gameSaverArray[i] is still false, the code picks one of three branches. Each branch waits one second, plays a lock clip, switches on the particles, waits 1.2 seconds and plays an idle clip. I compare the branches statement by statement and find only two real differences: slots 3 and 5 use the clips whose names end in CZ, and the branches for slots 3 and up set scroll.value to 0.22f before the first wait.

Those two differences are independent of each other, and the three-way branch hides that. The first condition, i == 3 || i == 5, selects both the CZ clips and the scroll. The second, i > 3, selects the scroll with plain clips. Since 3 and 5 are already taken by the first branch, the second one effectively means slots 4 and 6. The last branch covers 0, 1 and 2. Read together, the scroll rule is simply i >= 3, and the clip rule is simply the pair 3 and 5.

So I express the two rules separately and write the sequence once. A local bool, czClips, holds the clip rule, a small if sets the scrollbar for i >= 3, and the waits, the particle activation and the two Play calls follow a single time. I keep the full clip names as string literals in a conditional expression and do not glue a suffix on, because a search for lockCategoryCZ or idleLockCategoryCZ should still land on the line that plays it.

Slot 3 is a good example to trace. Under the present lines it enters the first branch: the scrollbar goes to 0.22, one second passes, lockCategoryCZ plays, the particles come on, 1.2 seconds pass, and idleLockCategoryCZ plays. Under the new lines czClips is true and i >= 3 holds, so exactly those steps happen in that order. Slot 4 takes the second branch now, with the scroll and the plain clips; afterwards czClips is false and i >= 3 still holds, which gives lockCategory, idleLockCategory and the same scroll.

Slot 1 is the other side of it. It falls to the last branch today, so the scrollbar is left alone and the plain clips play. With the new lines czClips is false and i >= 3 is false, so nothing touches scroll and the same two clips play around the same waits. The boundary between slots 2 and 3 is where a slip would show, because writing i > 3 in the merged condition would lose the scroll for slot 3. That is the comparison I take most care over.

I consider moving the sequence into a coroutine of its own and yielding on it from the loop. It would shorten the loop body further, but it also puts a nested coroutine between the waits and the code that hides the lock, and I would then have to argue about when control comes back. With only one copy left, the sequence is short enough to read in place, and keeping it inline leaves the number and order of yields exactly as they are.

The comment about the waits stays with the waits. It says that they run inside the loop, so first-time unlocks happen one after another at about 2.2 seconds each. That remains true, because each slot still waits 1 second and then 1.2 seconds before the loop goes on. The comment about which slots use which clips does need new wording, since it describes four slots sharing the scroll across two branches, and it should now describe two separate rules.

The loads are a simpler matter. Awake and the coroutine both call LoadGameData on gamesaver, gamesaver2, gamesaver4, gamesaver5 and gamesaver8, in that order. If a category's progress ever moves into another save, both lists have to grow, and forgetting the second would probably leave a later pass working from old numbers. I put the five calls in one private method, loadSavedProgress, and call it from both places. It loads those five saves in the same order and nothing else.

It is tempting to drop one of the two loads altogether, since Awake ends up starting the pass itself. I leave both in. The comment in the coroutine explains that the reload exists so that a later call through countOfLvlForShowLeagueFunc sees current progress, and Awake needs its own load before it goes on to use the saved values. Removing either would be a change of behaviour, and that is not what this work is for.

The third repetition is lvlnumber[i] - LvlPlayed. The label for each slot prints it and infoForUnlock prints it again for the slot whose name matches. These two numbers describe the same thing to the player, so they ought to come from one expression. I add levelsRemaining(int slot), which returns that difference, and both texts use it. The surrounding Persian strings, the space between them and the order of the parts are untouched, because the two sentences are different and have no reason to merge.

With a threshold of 30 and 18 levels played, both places print 12 today and both print 12 afterwards. With a threshold of 10 and the same 18, both print -8 before and after. It might look natural to clamp that at zero in the new method, but the texts would then change, so the method returns the plain difference and its comment says that it can be zero or negative. I also leave the test LvlPlayed >= lvlnumber[i] as it is; it reads directly as reaching a threshold, and rewriting it in terms of the remainder would make it no clearer.

Nothing a caller relies on moves. The category scene fills lvlnumber with 5 * (i + 1) and supplies its own names, locks, animators and label texts through the public fields, and a test clicks infoForUnlock with varzeshi after a wait of 3. Those fields and that method keep their names and signatures. The two new methods are private, written in the same lower-case style as the methods around them, and need no further using directive.

A test for this should pin the places where the copies could have drifted. For a newly reached slot on each side of the boundary, meaning 2, 3, 4 and 5, it should check the lock clip, the idle clip and whether the scrollbar ends at 0.22. It should also check that two new unlocks still follow one another, and that the slot label and the info panel give the same number for the same slot, including one whose threshold is already passed. All of these should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -87,11 +87,7 @@
 
 	void Awake()
 	{
-		saveClass.gamesaver.LoadGameData();
-		saveClass.gamesaver2.LoadGameData();
-		saveClass.gamesaver4.LoadGameData();
-		saveClass.gamesaver5.LoadGameData();
-		saveClass.gamesaver8.LoadGameData();
+		loadSavedProgress();
 
 		// The slot order is 0 mazhabi, 1 varzeshi, 2 irangardi, 3 zarbolmasal, 4 english, 5
 		// cinema, 6 university, and the switch in countOfLvlForShowLeague relies on it.
@@ -135,20 +131,38 @@
 		countOfLvlForShowLeagueFunc();
 	}
 
-	public void countOfLvlForShowLeagueFunc()
-	{
-		StartCoroutine(countOfLvlForShowLeague());
-	}
-
-	IEnumerator countOfLvlForShowLeague()
-	{
-		// The data is reloaded here so that a later call through countOfLvlForShowLeagueFunc sees
-		// current progress.
+	/// <summary>
+	/// Loads the five saves that Awake and the unlock pass read their progress from. Both call
+	/// this, so the list of saves is kept in one place.
+	/// </summary>
+	private void loadSavedProgress()
+	{
 		saveClass.gamesaver.LoadGameData();
 		saveClass.gamesaver2.LoadGameData();
 		saveClass.gamesaver4.LoadGameData();
 		saveClass.gamesaver5.LoadGameData();
 		saveClass.gamesaver8.LoadGameData();
+	}
+
+	/// <summary>
+	/// Threshold of the slot minus the total played. It is zero or negative once the slot is
+	/// reached.
+	/// </summary>
+	private int levelsRemaining(int slot)
+	{
+		return lvlnumber[slot] - LvlPlayed;
+	}
+
+	public void countOfLvlForShowLeagueFunc()
+	{
+		StartCoroutine(countOfLvlForShowLeague());
+	}
+
+	IEnumerator countOfLvlForShowLeague()
+	{
+		// The data is reloaded here so that a later call through countOfLvlForShowLeagueFunc sees
+		// current progress.
+		loadSavedProgress();
 		// The total over all nine categories is the single value compared with every threshold.
 		// For example, max levels of 10, 5 and 3 with the rest at 0 give 18.
 		LvlPlayed = saveClass.gamesaver.maxLvlOmomi + saveClass.gamesaver.maxLvlIranGardi + saveClass.gamesaver.maxLvlTarane + saveClass.gamesaver.maxLvlVarzeshi + saveClass.gamesaver2.maxLvlEnglish + saveClass.gamesaver2.maxLvlZarbolmasal + saveClass.gamesaver4.maxLvlCinema + saveClass.gamesaver5.maxLvlUniversity + saveClass.gamesaver8.maxLvlMazhabi;
@@ -158,7 +172,7 @@
 		{
 			// The label shows threshold minus total, for example 30 - 18 = 12. It is set for every
 			// slot, so it reads zero or negative once the slot is reached.
-			categoryLockTxt[i].text = Fa.faConvert("مرحله") + " " + (lvlnumber[i] - LvlPlayed);
+			categoryLockTxt[i].text = Fa.faConvert("مرحله") + " " + levelsRemaining(i);
 			// A category bought with coins is open whatever was played.
 			if (LvlPlayed >= lvlnumber[i] || gameSaverArray[i])
 			{
@@ -167,38 +181,21 @@
 				// straight to the unlocked object.
 				if (gameSaverArray[i] == false)
 				{
-					// Slots 3 and 5 use the CZ animation clips. Slots 4 and 6 use the plain clips.
-					// All four first set the scrollbar to 0.22.
-					if (i == 3 || i == 5)
+					// Slots 3 and 5 use the CZ animation clips. All other slots use the plain clips.
+					bool czClips = i == 3 || i == 5;
+					// Slots 3 and up first set the scrollbar to 0.22.
+					if (i >= 3)
 					{
 						scroll.value = 0.22f;
-						// These waits run inside the loop, so first-time unlocks happen one after
-						// another at about 2.2 seconds each, and two new unlocks take about 4.4
-						// seconds.
-						yield return new WaitForSeconds(1f);
-						lockAnim[i].Play("lockCategoryCZ");
-						particleUnlock[i].gameObject.SetActive(true);
-						yield return new WaitForSeconds(1.2f);
-						lockAnim[i].Play("idleLockCategoryCZ");
 					}
-
-					else if (i > 3)
-					{
-						scroll.value = 0.22f;
-						yield return new WaitForSeconds(1f);
-						lockAnim[i].Play("lockCategory");
-						particleUnlock[i].gameObject.SetActive(true);
-						yield return new WaitForSeconds(1.2f);
-						lockAnim[i].Play("idleLockCategory");
-					}
-					else
-					{
-						yield return new WaitForSeconds(1f);
-						lockAnim[i].Play("lockCategory");
-						particleUnlock[i].gameObject.SetActive(true);
-						yield return new WaitForSeconds(1.2f);
-						lockAnim[i].Play("idleLockCategory");
-					}
+					// These waits run inside the loop, so first-time unlocks happen one after
+					// another at about 2.2 seconds each, and two new unlocks take about 4.4
+					// seconds.
+					yield return new WaitForSeconds(1f);
+					lockAnim[i].Play(czClips ? "lockCategoryCZ" : "lockCategory");
+					particleUnlock[i].gameObject.SetActive(true);
+					yield return new WaitForSeconds(1.2f);
+					lockAnim[i].Play(czClips ? "idleLockCategoryCZ" : "idleLockCategory");
 					categoryLock[i].gameObject.SetActive(false);
 					// Only the saved flag is set here, not gameSaverArray, so the slot counts as
 					// flagged from the next Awake onward.
@@ -267,7 +264,7 @@
 		{
 			if (name == nameOfCategory[i])
 			{
-				requestInfo1.text = Fa.faConvert(" مرحله دیگه باید رد کنی") + " " + (lvlnumber[i] - LvlPlayed);
+				requestInfo1.text = Fa.faConvert(" مرحله دیگه باید رد کنی") + " " + levelsRemaining(i);
 			}
 
 		}
